GH_GraphGrip spells out the same small rules several times. Each constructor that takes arguments assigns the stored values itself, the limit to the unit domain is written once for X and again for Y, and the equality operator mixes its null handling with a chain of separate value checks. Anyone who adjusts one of these rules has to find and match every repetition. Each rule should be stated once, and the class should be shorter to read where it decides something. Public members, constructed values, limiting results and equality results must stay exactly as they are.

A grip carries four stored values: m_x, m_y, m_i and m_c. Three constructors fill them by hand today. The one taking two coordinates assigns m_x and m_y, the one taking a constraint assigns those two and m_c, and the copying one assigns all four from its source. None of this is wrong, but the knowledge of what makes up a grip is spread over three bodies that overlap, and nothing ties them together.

The same habit shows in LimitToUnitDomain. For X it applies Math.Max against 0.0 and then Math.Min against 1.0, and for Y it does the identical two steps in a second block. The only difference between the blocks is the field. One comment above the first block explains the clamp for both, including what happens to NaN, so the explanation is already shared while the code is not.

The equality operator is the third place. It handles null in a nested pair of tests, then a further test for B, and then walks through the four values with an early return for each mismatch. The shape works, but two separate questions sit in one body: what null means, and which values count. I want to be able to read either answer without stepping through the other.

For construction I settle on one private constructor that takes both coordinates, the index and the constraint, and let the three constructors with arguments forward to it. The two-coordinate form passes 0 and default(GH_GripConstraint), which is precisely what its untouched fields hold today. The constraint form passes 0 for the index. The copying form passes the four values of its source, so it no longer needs assignments of its own.

An alternative is to forward to the existing public form with a constraint and have the copying constructor set m_i afterwards. That saves a constructor, but it leaves the index assigned apart from its companions, which is the kind of scattering I am trying to end. Making the new constructor public or protected would also work, yet it would widen what other code can call for no present need, so private is the right level.

Overload choice deserves a moment, because a new constructor can change how existing calls bind. This one takes four arguments and the existing ones take at most three, and being private it is not open to other classes at all. The parabola graph creates grips from two coordinates and the Perlin graph passes GH_GripConstraint.vertical as a third argument; both keep binding to the constructors they use now.

Copying from null is the one failure path in construction. At present the body reads nOther.m_x and a null source gives a NullReferenceException. With forwarding, the same read happens while the arguments are being evaluated, so the exception type is the same and no grip comes out of it either way. The remark that GripChanged subscribers stay with the source still holds, since only the four values are handed over, and I keep it.

The summary above SetIndex does need attention. It says that only SetIndex and the copy constructor assign the index, which stops being accurate once a shared constructor does the assigning. What a reader needs there is the observable rule: the index is zero until SetIndex is called, except that a copy begins with its source's index. Worded that way it no longer depends on which constructor performs the assignment.

For the limit I introduce a private static helper, LimitToUnit, that takes a coordinate and returns the clamped value. LimitToUnitDomain is then just its two switches, each applied to its own field. I keep Math.Max inside Math.Min with the arguments in the same order as now, rather than writing comparisons by hand, because those methods already give the NaN behaviour the comment promises and a handwritten version could easily lose it.

Take a grip at X = -0.3 and Y = 1.7 with both switches on. Now, X goes to 0 through Math.Max and stays there through Math.Min, while Y stays 1.7 and then drops to 1. With the helper, LimitToUnit(-0.3) gives 0 and LimitToUnit(1.7) gives 1, so the grip ends at the same place. With only bLimitX on, Y remains 1.7 in both forms, because its field is not touched. An X of 0.4 passes through unchanged either way.

In the equality operator the null rule shrinks to one statement: if either side is null, the result is whether the two references are the same. Two nulls give true, and one null with one grip gives false, as the nested tests do. The casts to object have to stay, on this last comparison as well, since without them the operator would call itself again. I deliberately avoid a general shortcut that returns true for identical references, because that would change the answer for NaN.

The value rule moves into a private method, HasSameValues, which joins the four comparisons with &&. The method has a single caller, so it removes no repetition by itself; its worth is that it lets the operator speak only about null and puts the NaN remark beside the comparison it describes. Swapping the negative tests for positive ones is safe for doubles: NaN != NaN is true and leads to false today, and NaN == NaN is false and leads to false directly.

A concrete pair shows the rest. Two grips at X = 0.5 and Y = 0.5 with the same constraint but indices 1 and 2 fail at the m_i test now and return false; joined with &&, the third comparison is false and so is the result. Give both index 1 and all four comparisons hold, so both forms return true. A grip with X equal to NaN compared with itself gets past the null step and returns false in each form.

Tests should pin behaviour rather than structure. I would check that a two-coordinate grip has Index 0 and the default constraint, that a copy made after SetIndex(3) reports index 3 and keeps its constraint, and that raising GripChanged on the copy does not reach a handler attached to the source. For limiting, the cases are below 0, above 1, inside, NaN, and each switch alone. For equality, they are both nulls, one null on either side, a mismatch in each value, and NaN against itself.

@@ -30,9 +30,8 @@
     /// <param name="nX">Initial X value.</param>
     /// <param name="nY">Initial Y value.</param>
     public GH_GraphGrip(double nX, double nY)
-    {
-      m_x = nX;
-      m_y = nY;
+      : this(nX, nY, 0, default(GH_GripConstraint))
+    {
     }
     /// <summary>
     /// Instantiates a new instance of the <see cref="GH_GraphGrip"/> class.
@@ -41,22 +40,32 @@
     /// <param name="nY">Initial Y value.</param>
     /// <param name="nConstraint">Modification constraint.</param>
     public GH_GraphGrip(double nX, double nY, GH_GripConstraint nConstraint)
+      : this(nX, nY, 0, nConstraint)
+    {
+    }
+    /// <summary>
+    /// Instantiates a new instance of the <see cref="GH_GraphGrip"/> class.
+    /// </summary>
+    /// <param name="nOther">Source grip to duplicate.</param>
+    public GH_GraphGrip(GH_GraphGrip nOther)
+      : this(nOther.m_x, nOther.m_y, nOther.m_i, nOther.m_c)
+    {
+      // Only the values are copied; GripChanged subscribers stay with the source grip.
+    }
+
+    /// <summary>
+    /// Assigns all stored values; every constructor that takes arguments ends up here.
+    /// </summary>
+    /// <param name="nX">Initial X value.</param>
+    /// <param name="nY">Initial Y value.</param>
+    /// <param name="nIndex">Initial index.</param>
+    /// <param name="nConstraint">Modification constraint.</param>
+    private GH_GraphGrip(double nX, double nY, int nIndex, GH_GripConstraint nConstraint)
     {
       m_x = nX;
       m_y = nY;
+      m_i = nIndex;
       m_c = nConstraint;
-    }
-    /// <summary>
-    /// Instantiates a new instance of the <see cref="GH_GraphGrip"/> class.
-    /// </summary>
-    /// <param name="nOther">Source grip to duplicate.</param>
-    public GH_GraphGrip(GH_GraphGrip nOther)
-    {
-      // Only the values are copied; GripChanged subscribers stay with the source grip.
-      m_x = nOther.m_x;
-      m_y = nOther.m_y;
-      m_i = nOther.m_i;
-      m_c = nOther.m_c;
     }
 
     public delegate void GripChangedEventHandler(GH_GraphGrip sender, bool bIntermediate);
@@ -67,8 +76,8 @@
     }
 
     /// <summary>
-    /// Only SetIndex and the copy constructor assign the index; the other constructors leave it at
-    /// zero.
+    /// Assigns the index of this grip. The index is zero until then, except in a copy, which starts
+    /// with the index of its source grip.
     /// </summary>
     public void SetIndex(int nIndex)
     {
@@ -132,18 +141,19 @@
     /// <param name="bLimitY">If true, Y is limited to [0,1].</param>
     public void LimitToUnitDomain(bool bLimitX, bool bLimitY)
     {
+      if (bLimitX) m_x = LimitToUnit(m_x);
+      if (bLimitY) m_y = LimitToUnit(m_y);
+    }
+
+    /// <summary>
+    /// Limit a single coordinate to the unit domain.
+    /// </summary>
+    /// <param name="nValue">Coordinate to limit.</param>
+    /// <returns>The coordinate limited to [0,1].</returns>
+    private static double LimitToUnit(double nValue)
+    {
       // Max then Min clamps, e.g. -0.3 gives 0, 1.7 gives 1 and 0.4 stays; NaN stays NaN.
-      if (bLimitX)
-      {
-        m_x = Math.Max(m_x, 0.0);
-        m_x = Math.Min(m_x, 1.0);
-      }
-
-      if (bLimitY)
-      {
-        m_y = Math.Max(m_y, 0.0);
-        m_y = Math.Min(m_y, 1.0);
-      }
+      return Math.Min(Math.Max(nValue, 0.0), 1.0);
     }
 
     /// <summary>
@@ -165,22 +175,25 @@
     public static bool operator ==(GH_GraphGrip A, GH_GraphGrip B)
     {
       // The casts to object keep the null checks from calling this operator again.
-      if (((object)A) == null)
-      {
-        if (((object)B) == null) return true;
-        return false;
-      }
-
-      if (((object)B) == null) return false;
-
+      if (((object)A) == null || ((object)B) == null) return ((object)A) == ((object)B);
+
+      return A.HasSameValues(B);
+    }
+
+    /// <summary>
+    /// Compares position, index and constraint with those of another grip.
+    /// </summary>
+    /// <param name="nOther">Grip to compare with, must not be null.</param>
+    /// <returns>True if all four values are equal.</returns>
+    private bool HasSameValues(GH_GraphGrip nOther)
+    {
       // Exact comparison, so a grip whose X or Y is NaN is never equal to itself.
-      if (A.m_x != B.m_x) return false;
-      if (A.m_y != B.m_y) return false;
-      if (A.m_i != B.m_i) return false;
-      if (A.m_c != B.m_c) return false;
-
-      return true;
-    }
+      return m_x == nOther.m_x
+        && m_y == nOther.m_y
+        && m_i == nOther.m_i
+        && m_c == nOther.m_c;
+    }
+
     public static bool operator !=(GH_GraphGrip A, GH_GraphGrip B)
     {
       return (!(A == B));
